Several texts stand in front of a step that cannot be taken back, yet they never say what the step costs. The questions about killing sessions, deleting an object and replacing existing files ask only yes or no. The descriptions of the DDL options for CASCADE CONSTRAINTS, PURGE and CREATE OR REPLACE only repeat the keyword that gets written. A user can therefore agree to lose uncommitted work, foreign keys, recoverable tables or definitions without knowing it. Each of these texts should also state the loss. Property names, placeholders and the present wording at the start of each text must stay.

The texts that matter here are the last words a user reads before something is gone. SessionManagerKillSession returns "Kill the selected session?" and nothing more. SessionManagerKillUser, DeleteObjectQuestion and ConfirmFilesReplace follow the same pattern: they name the action and leave the consequence to the reader's own knowledge. For a question whose only purpose is to make somebody stop and think, that is a defect in the text itself.

The three DDL option descriptions have the same fault in another form. DdlOptionDescription_IncludePurge says "Writes PURGE in DROP TABLE", while its caption says "Include PURGE". Somebody who knows what PURGE does needs neither, and somebody who does not know learns nothing from the pair. The description is where the meaning belongs, and the meaning is that a dropped table can no longer be fetched from the recycle bin.

CASCADE CONSTRAINTS is the least obvious of the three, because its effect leaves the table being dropped. The foreign keys of other tables that refer to it go as well, and those tables need not be part of the script at all. Recreating the dropped table does not bring those keys back. The present description, "Writes CASCADE CONSTRAINTS in DROP TABLE", gives no hint that anything outside that table is touched.

CREATE OR REPLACE is milder, and I want its text to be fair. Compared with DROP and CREATE, which the description already names as the alternative, the old definition is lost either way. What differs is that the grants on the object survive. So the added sentence says both halves: the existing object loses its definition and keeps its grants. Saying only the first half would make the option look worse than the alternative it replaces.

For sessions, the loss is the open transaction. The server rolls back what a killed session has not committed, and the person who did that work is usually not the person answering the question. I say this in the single-session question and in the one for a whole user, since the second merely multiplies the same loss. "Its" becomes "Their" there, because the sentence now speaks of several sessions.

The mechanism needs no logic. Each property returns a fixed literal and, as the comment at the top of the file says, placeholders are filled by string.Format at the call site. Lengthening the literal therefore gets the new text to every place that shows it, with no caller to alter. I considered separate properties holding only the warnings, to be joined on by the dialogs, but then every dialog would have to remember to join them, and a forgotten one would go on asking the bare question.

I keep the old wording as the opening of each text and put the loss after it. The user still meets the familiar question first, and the short form remains intact if a narrow control cuts the end off. The alternative, leading with the warning and closing with the question, reads slightly better in a message box but would bury the action behind its side effect, and it would put the options and the questions in different orders.

Take the user question with APP_OWNER as its argument. Under the present line the formatted result is "Kill all sessions of the user APP_OWNER?". Under the new one it is "Kill all sessions of the user APP_OWNER? Their uncommitted changes are rolled back and cannot be recovered." The literal still holds exactly one placeholder, {0}, so a call that passes one argument keeps working and gets the name in the same position.

The purge option takes no argument. At present it returns "Writes PURGE in DROP TABLE". Afterwards it returns "Writes PURGE in DROP TABLE. The dropped tables bypass the recycle bin and cannot be restored from it." The first sentence gains a full stop because another one follows it, and the same happens to the cascade and replace descriptions. That is the only change to the words that are there today.

The strings are built from two literals joined with a plus sign, one for the old sentence and one for the loss. The compiler folds these into a single constant, so nothing is concatenated at run time. The one trap in this layout is the blank between the sentences, which has to sit at the end of the first literal; without it the user would read "session?Its".

AbortQuestion, next to the file question, stays as it is. What aborting costs depends on which operation is running, and {0} carries only its name, so a fixed sentence would be wrong for some of them. The deletion question is a similar judgement: its neighbours create users, roles and profiles, and dropping one of those cannot be rolled back. It still has to be checked that the deletion runs as soon as the question is answered and is not merely queued for a later step.

Longer texts can run into layout limits. Message boxes wrap on their own, but the options are probably shown in a description pane or a tooltip, and it is worth opening that page to see that two sentences fit. The callers I know of for certain take the console's exit code texts, and those are no part of this. Since the names and types of the properties stay, anything that reads the affected ones still compiles.

A test should pin down two things. Formatting the user question and the deletion question with one argument must succeed and contain that argument once, and each of the seven texts must begin with its present wording, apart from the added full stop, and go on to name its loss with a single blank in between. I also record the rule in the comment at the top of the file, because the next irreversible option will be added by somebody who copies a neighbouring pair, and the reason for the second sentence should be written down where they start reading.

@@ -4,6 +4,11 @@
  * Each property returns a fixed literal, with no lookup. Placeholders such as {0} are filled by
  * string.Format at the call site; SqlExecutor, for example, formats RowsAffected, RowsFetched and
  * uses ExecutionCancelled.
+ *
+ * Some of the texts stand before a step that cannot be taken back: a confirmation question, or the
+ * description of a DDL option that destroys something where the script runs. Such a text also says
+ * what is lost, because it is the last thing the user reads before the step. The question or the
+ * effect comes first and the loss after it.
  */
 namespace Devart.SytaTor
 {
@@ -62,19 +67,31 @@
 		public static string DefaultPlanItemDescription => "A step of the execution plan";
 		public static string SessionManager => "Session Manager";
 		public static string FindObjectForm_SearchStated => "Searching...";
-		public static string SessionManagerKillSession => "Kill the selected session?";
 		/// <summary>
-		/// {0} is the user whose sessions would all be ended.
+		/// Asked before one session is ended. The server rolls back the open transaction of a killed
+		/// session, so the text names that loss: the work may belong to somebody who is not asked.
 		/// </summary>
-		public static string SessionManagerKillUser => "Kill all sessions of the user {0}?";
+		public static string SessionManagerKillSession =>
+			"Kill the selected session? "
+			+ "Its uncommitted changes are rolled back and cannot be recovered.";
+		/// <summary>
+		/// {0} is the user whose sessions would all be ended. The loss is the same as for a single
+		/// session, but in every session of that user at once.
+		/// </summary>
+		public static string SessionManagerKillUser =>
+			"Kill all sessions of the user {0}? "
+			+ "Their uncommitted changes are rolled back and cannot be recovered.";
 		public static string CreateNewUser => "New User";
 		public static string CreateNewRole => "New Role";
 		public static string CreateNewProfile => "New Profile";
 		public static string DeleteObject => "Delete";
 		/// <summary>
-		/// {0} names the object to delete.
+		/// {0} names the object to delete. Dropping a user, a role or a profile cannot be rolled
+		/// back, which the second sentence tells.
 		/// </summary>
-		public static string DeleteObjectQuestion => "Delete {0}?";
+		public static string DeleteObjectQuestion =>
+			"Delete {0}? "
+			+ "The deletion cannot be undone.";
 		public static string ApplyChanges => "Apply";
 		public static string ShowScript => "Script";
 		public static string RefreshSecurity => "Refresh";
@@ -82,7 +99,13 @@
 		/// {0} names the running operation.
 		/// </summary>
 		public static string AbortQuestion => "{0} is running. Abort it?";
-		public static string ConfirmFilesReplace => "Some of the files exist already. Replace them?";
+		/// <summary>
+		/// The text does not name the files that exist, so it at least says what replacing them
+		/// costs.
+		/// </summary>
+		public static string ConfirmFilesReplace =>
+			"Some of the files exist already. Replace them? "
+			+ "Their present contents will be lost.";
 		public static string DatabaseBackupFinished => "The schema export finished";
 		public static string DatabaseBackupStarted => "The schema export started";
 		public static string ErrorOptionsPage_Caption => "Errors Handling";
@@ -103,7 +126,14 @@
 		public static string DdlOption_GenerateComments => "Generate comments";
 		public static string DdlOptionDescription_GenerateComments => "Writes comments that explain the script";
 		public static string DdlOption_IncludeCascadeConstraints => "Include CASCADE CONSTRAINTS";
-		public static string DdlOptionDescription_IncludeCascadeConstraints => "Writes CASCADE CONSTRAINTS in DROP TABLE";
+		/// <summary>
+		/// CASCADE CONSTRAINTS reaches beyond the dropped table: the foreign keys of other tables
+		/// that refer to it are dropped too, and those tables need not be in the script. Recreating
+		/// the dropped table does not bring these keys back.
+		/// </summary>
+		public static string DdlOptionDescription_IncludeCascadeConstraints =>
+			"Writes CASCADE CONSTRAINTS in DROP TABLE. "
+			+ "The foreign keys of other tables that refer to a dropped table are dropped with it.";
 		public static string DdlOption_IncludeColumnNames => "Include column names";
 		public static string DdlOptionDescription_IncludeColumnNames => "Writes the column names in INSERT statements";
 		public static string DdlOption_IncludeComments => "Include comments";
@@ -117,11 +147,24 @@
 		public static string DdlOption_IncludePermissions => "Include permissions";
 		public static string DdlOptionDescription_IncludePermissions => "Writes the GRANT statements of the objects";
 		public static string DdlOption_IncludePurge => "Include PURGE";
-		public static string DdlOptionDescription_IncludePurge => "Writes PURGE in DROP TABLE";
+		/// <summary>
+		/// Without PURGE a dropped table goes to the recycle bin, if the database has it switched
+		/// on, and can be restored from there. With PURGE it is gone at once.
+		/// </summary>
+		public static string DdlOptionDescription_IncludePurge =>
+			"Writes PURGE in DROP TABLE. "
+			+ "The dropped tables bypass the recycle bin and cannot be restored from it.";
 		public static string DdlOption_ListIndividualHashPartitions => "List individual hash partitions";
 		public static string DdlOptionDescription_ListIndividualHashPartitions => "Writes each hash partition instead of their count";
 		public static string DdlOption_UseCreateOrReplace => "Use CREATE OR REPLACE";
-		public static string DdlOptionDescription_UseCreateOrReplace => "Writes CREATE OR REPLACE instead of DROP and CREATE where the object allows it";
+		/// <summary>
+		/// The old definition is lost with DROP and CREATE as well; the difference is that the
+		/// grants on a replaced object survive. The text gives both, so that the option does not
+		/// look more harmful than its alternative.
+		/// </summary>
+		public static string DdlOptionDescription_UseCreateOrReplace =>
+			"Writes CREATE OR REPLACE instead of DROP and CREATE where the object allows it. "
+			+ "An existing object of the same name loses its definition and keeps its grants.";
 		public static string DdlOption_UseSchemaNamePrefix => "Use the schema name prefix";
 		public static string DdlOptionDescription_UseSchemaNamePrefix => "Names the objects with their schema";
 	}
